While a team is being edited, the wrapper makes its save and cancel commands ask for a fresh CanExecute check every time DirtyChanged fires, even if the team was dirty before and still is. IsOverallDirty likewise notifies its bindings on every assignment, including ones that leave the value alone. On the typing path this is repeated toolbar work with no visible result. Commands and bindings should be notified only when there is something new to show. Save, cancel and IsOverallDirty must still be right after a team is deselected, reselected and edited further.

The DirtyChanged handler in the constructor calls RaiseCanExecuteChanged on both _save and _cancel without looking at whether IsDirty has moved. Both predicates are simply IsDirty, so if the event arrives while the flag keeps its value, the answer cannot differ from the one already given. The base class probably raises the event for each bindable property that is set, which would mean once per keystroke in a text box, but that still has to be checked. Either way, the handler itself offers no protection against it.

Each of those calls costs more than it seems to. GlobalRegister plugs the two commands into the shared composites and attaches OnGlobalCanExecuteChanged to CommandGlobalSave. A raise on _save therefore travels to the composite, which makes its own listeners query again, and the attached handler then probably works out IsOverallDirty afresh from the registered commands. The IsOverallDirty setter closes the chain by raising PropertyChanged whatever it was given, so bindings re-read a value they already hold.

I want to stop this at the two points where the value is known to be unchanged. The first is the dirty handler: remember the dirty state the commands last announced, and raise only when IsDirty differs from it. The second is the IsOverallDirty setter: return early on an equal value. The second check is worth having even with the first in place, because the composite can also change for reasons that have nothing to do with this team's dirty flag.

Guarding Name, NocCode and the other editable setters against equal values looks like an alternative, but it does not solve this. Typing changes the text on every keystroke, so those guards would let everything through, and they could alter when a team counts as dirty. Delaying the raise with a timer would leave the buttons briefly wrong. Comparing with the last announced state keeps the raise synchronous and leaves the rules for dirtiness alone.

Reselection is the case that needs care. The list view model calls GlobalRegister(true) and GlobalRegister() on SelectedTeam, so a team can be dirty, leave the toolbar and come back still dirty. On the way in, RegisterCommands runs before OnGlobalCanExecuteChanged is attached, so whatever the composite raises during registration does not reach this wrapper, and IsOverallDirty may be out of date. Today the next DirtyChanged puts that right, because it always raises. A plain remembered bool would swallow exactly that event. I therefore make the remembered state nullable and clear it on registration, so the first dirty change afterwards is always announced.

Take a clean, registered team whose last announced state is false, and suppose DirtyChanged fires five times with IsDirty true each time. Under the present lines that is five raises on _save and five on _cancel. Under the new ones the first event finds false against true, stores true and raises once on each command; the other four return at once. If the team is then reselected while dirty, the stored state is null, null does not equal true, and the next event raises once more. For the setter, assigning true to IsOverallDirty three times starting from false gives three notifications today and one afterwards.

Order matters inside the new check. The raise runs synchronously through the composite and may end in a property change on this same wrapper, which could bring DirtyChanged round again. Storing the new state before raising makes such a nested call return immediately when the flag has not moved. The constructor needs no special handling: the remembered state starts as null, so the first event is announced whatever it carries. The comment above the subscription says every dirty change re-queries, which stops being true, so it has to be reworded.

Tests should count CanExecuteChanged on the commands across repeated dirty events with the same flag, expecting one, and then check that a return to clean raises again. Another should register a dirty team, unregister it, register it again, fire one more dirty change and expect IsOverallDirty to be true. A last one should pin that PropertyChanged for IsOverallDirty comes only with a new value, since that is the one difference a subscriber to the wrapper could observe directly.

@@ -29,6 +29,9 @@
         private readonly TeamDto _initialTeam;
         private readonly DelegateCommand _save;
         private readonly IHubProxy _teamHub;
+        // The dirty state that save and cancel last announced. Null means that the next dirty
+        // change is announced in any case.
+        private bool? _announcedDirty;
         private bool _isOverallDirty;
         private bool _isQualified;
         private string _modificationIndicator;
@@ -64,6 +67,12 @@
             get { return _isOverallDirty; }
             set
             {
+                // The composite reports far more often than the overall state turns over.
+                if (_isOverallDirty == value)
+                {
+                    return;
+                }
+
                 _isOverallDirty = value;
                 RaisePropertyChanged(nameof(IsOverallDirty));
             }
@@ -133,13 +142,9 @@
 
             _save = new DelegateCommand(SaveItemToDatabase, () => IsDirty);
             _cancel = new DelegateCommand(HandleCancel, () => IsDirty);
-            // Every dirty change re-queries both CanExecute predicates, so save and cancel turn on
-            // and off with IsDirty.
-            DirtyChanged += (sender, args) =>
-            {
-                _save.RaiseCanExecuteChanged();
-                _cancel.RaiseCanExecuteChanged();
-            };
+            // Both CanExecute predicates are re-queried when IsDirty turns over, so save and cancel
+            // turn on and off with it.
+            DirtyChanged += (sender, args) => AnnounceDirtyState();
 
             _teamHub = factory.GetTeamHub();
 
@@ -164,6 +169,10 @@
             {
                 RegisterCommands(_save, _cancel);
                 CommandGlobalSave.CanExecuteChanged += OnGlobalCanExecuteChanged;
+                // The commands were registered before the handler was attached, so IsOverallDirty
+                // may lag behind. The next dirty change must get through even if IsDirty keeps its
+                // value.
+                _announcedDirty = null;
             }
         }
 
@@ -191,6 +200,24 @@
                 // The edits stay dirty, so save remains available to try again.
                 System.Diagnostics.Trace.TraceError("Saving team failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Re-query save and cancel if the dirty state differs from the one last announced.
+        /// </summary>
+        private void AnnounceDirtyState()
+        {
+            var isDirty = IsDirty;
+            if (_announcedDirty == isDirty)
+            {
+                return;
+            }
+
+            // Stored before raising, because the re-query runs through the composite and may lead
+            // back here.
+            _announcedDirty = isDirty;
+            _save.RaiseCanExecuteChanged();
+            _cancel.RaiseCanExecuteChanged();
         }
 
         private void HandleCancel()
